When writing a pin assignment to the driver fails, the pin form shows a general "setting failed" warning that does not say which pin was being changed. If the read that follows also fails, a second warning pops up straight after the first, and the grids are only redrawn once the warnings are dismissed. Users should get a single warning per failed action. It should identify the pin, and for an output pin the control mode, and mention the failed read if there was one. The grids should already be refreshed behind it. Successful edits must stay silent.

Both edit paths end the same way. They call WriteConfigData on the entry, show ParameterForm_SetParaFailure in a message box if it returns false, and then call the form's ReadConfigData. That method asks the manager to read, shows ParameterForm_ReadDriveParaFailed if the read returns false, and finally invalidates both grids. Each step reports on its own and knows nothing of the other, and that is the cause of the trouble.

The first weakness is the text. The write warning is a bare resource string, although the code holds the entry at that moment and, for an output pin, the mode as well. The output signal is picked from a menu, so once a warning covers the form it is easy to lose track of which cell was involved. The pin number and mode are the two facts the user needs to try again.

The second weakness is order. The write warning blocks before the read starts, and for an output pin the entry already holds the newly chosen signal by then. So while the user reads that the setting failed, the form has not yet asked the driver what is really in force. If the cause is a bad link, the read probably fails too, and a second box follows the first for what the user sees as one action.

I want the read to happen first and one warning to come at the end. The natural place is ReadConfigData in the form, because both edit paths already finish there. It takes the description of an earlier write failure, or null, adds the read failure on a new line if there is one, invalidates the grids, and only then shows the box. Returning a bool and letting each caller combine the messages would repeat the same joining logic in both handlers. Load has no write behind it, so it passes null and its warning text is the one it has today.

For the text I only combine strings that exist: the current failure message, then the MonitorForm_Number label with the pin number, then the mode for an output pin. The mode name comes from the header of the clicked column, so the warning uses the same word as the grid. A whole new sentence would need new resource entries in each language, which is more than this problem calls for. The pin number goes through string concatenation, so its exact type does not matter. It should be a public property on both entry types, since the grids probably bind to it; the build confirms that.

Take output pin number 3 with mode 1, where the write and the read both fail. Today there are two boxes: one with only ParameterForm_SetParaFailure, then one with only ParameterForm_ReadDriveParaFailed. Afterwards there is one box with three lines: the set failure, the number label followed by ": 3, " and the header of column 2, and the read failure. If only the write fails, the box has the first two lines. An input pin gets no mode part, because its whole entry is configured in one go.

If the write succeeds and the read fails, the message holds only the read failure, as it does now; naming a pin there would wrongly suggest that its setting was refused. If both succeed, the message stays null and nothing is shown. I leave one limit alone: when both calls fail, the output entry still holds the signal the user chose. A failed write may have been partly applied, so putting the earlier signals back would be a guess too, and the read failure line tells the user that the display is not confirmed.

A test should cover the four combinations of write and read results and pin down the number of warnings: none, one, one and one. It should also check that the read is attempted after a failed write and before the warning appears, and that the mode named for modes 0, 1 and 2 is the header of columns 1, 2 and 3. MainForm opens this form by its type alone, so nothing changes there.

@@ -102,7 +102,7 @@
         private void PinAssignForm_Load(object sender, EventArgs e)
         {
             this.pinAssignMg = Kernel.Instance.PinAssignManagement;
-            this.ReadConfigData();
+            this.ReadConfigData(null);
             this.dgvInputPin.DataSource = this.pinAssignMg.InputPinEntries;
             this.dgvOutputPin.DataSource = this.pinAssignMg.OutputPinEntries;
             // FormClosed removes this handler again, which works because a new delegate on the
@@ -110,14 +110,34 @@
             USBConnectManager.GetInstance().UsbConnectChange += new USBConnectManager.UsbConnectStatusChangeDelegate(this.UpdateUsbConnectStatus);
         }
 
-        private void ReadConfigData()
-        {
+        /// <summary>
+        /// 读取管脚分配并刷新表格。writeFailure 为之前写入失败的说明，没有则为 null；与读取失败合并为一次提示
+        /// </summary>
+        private void ReadConfigData(string writeFailure)
+        {
+            string message = writeFailure;
             if (!this.pinAssignMg.ReadConfigData())
             {
-                MessageBoxEx.Show(this, Resources.ParameterForm_ReadDriveParaFailed, Resources.CommonNoticeTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                message = message == null ? Resources.ParameterForm_ReadDriveParaFailed
+                    : message + Environment.NewLine + Resources.ParameterForm_ReadDriveParaFailed;
+            }
+            // Refresh before the warning, so the grids behind it already show the result of the
+            // read.
             this.dgvInputPin.Invalidate();
             this.dgvOutputPin.Invalidate();
+            if (message != null)
+            {
+                MessageBoxEx.Show(this, message, Resources.CommonNoticeTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 写入失败的说明：注明管脚号；modeText 不为 null 时还注明模式
+        /// </summary>
+        private static string GetWriteFailureText(object pinNumber, string modeText)
+        {
+            string text = Resources.ParameterForm_SetParaFailure + Environment.NewLine + Resources.MonitorForm_Number + ": " + pinNumber;
+            return modeText == null ? text : text + ", " + modeText;
         }
 
         /// <summary>
@@ -144,13 +164,14 @@
                     return;
                 }
             }
+            string writeFailure = null;
             if (!entry.WriteConfigData(this.pinAssignMg.InputPinList))
             {
-                MessageBoxEx.Show(this, Resources.ParameterForm_SetParaFailure, Resources.CommonNoticeTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                writeFailure = GetWriteFailureText(entry.PinNumber, null);
             }
             // Read back whether or not the write succeeded, so the grid shows what the driver
-            // reports.
-            this.ReadConfigData();
+            // reports. A write failure is shown after the read, in the same warning.
+            this.ReadConfigData(writeFailure);
         }
 
         /// <summary>
@@ -211,11 +232,13 @@
             entry.PositionModeSignal = signals[0];
             entry.SpeedModeSignal = signals[1];
             entry.TorqueModeSignal = signals[2];
+            string writeFailure = null;
             if (!entry.WriteConfigData(this.pinAssignMg.OutputPinList))
             {
-                MessageBoxEx.Show(this, Resources.ParameterForm_SetParaFailure, Resources.CommonNoticeTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            this.ReadConfigData();
+                // Column 0 is the pin number, so the header of the mode is at mode + 1.
+                writeFailure = GetWriteFailureText(entry.PinNumber, this.dgvOutputPin.Columns[mode + 1].HeaderText);
+            }
+            this.ReadConfigData(writeFailure);
         }
 
         /// <summary>
